The Execute command is offered all the time, even when no document is open, and choosing it then still goes straight to running a script. It should be available only while there is an active document with a path, and if it is invoked without one anyway, the status bar should say so and nothing should run. The Options command stays always available. Because this question will be asked on every menu refresh, the active document and active window path lookups should stop re-fetching the automation object at each step. The shared helper may be created earlier as a result.

Both menu items are bound in Initialize as plain MenuCommand objects. A plain MenuCommand has an Enabled flag, but nothing here ever sets it, so the second command keeps its default enabled state for the whole session. Its handler, OnExecuteCommand, consists of one statement that casts AddinHelper and calls ExecuteScript. Nothing between the click and that call asks whether there is anything to execute.

The need follows from what the command means. Options make sense with no document open, while executing a script needs a script. I infer that ExecuteScript works on the active document, because the class already has a lookup for that document's path, but that inference should be checked against the helper before this goes in. If it has a useful mode with no document open, the rule would have to be wider.

The class already has the right question in GetActiveDocumentFullName, which returns null when there is no helper, no DTE, no active document or no full name. I want the command's availability to be exactly whether that answer is non-null, so that the package has one definition of an active document. I do not filter by file extension: nothing in these lines says which files count as scripts, and a wrong guess would take the command away from someone who uses it today.

For the state itself, OleMenuCommand is the natural fit. It lives in the same shell library as the OleMenuCommandService that Initialize already asks for, and it raises BeforeQueryStatus just before the shell reads the command's state. The alternative is to subscribe to window or selection events and push Enabled from there, but that needs subscriptions to be kept alive and torn down, and it can miss a transition. Computing the answer when it is asked for leaves no state to go stale. The first command remains a plain MenuCommand, since it has no condition to express.

The status handler alone is not enough. It can run only after the package has been loaded and Initialize has attached it. The package attributes probably let the shell load it on demand, in which case the first click may be what loads it, with the item still drawn in its default state. A shortcut can also arrive between a document closing and the next refresh. So OnExecuteCommand asks the same question again before it calls ExecuteScript.

When that second check fails, returning silently would look like a broken menu item, and a message box would be heavy for something this harmless. The status bar suits it, and IVsStatusbar comes from the interop namespace the file already imports. I fetch it through GetService, do nothing if it is absent, and leave the text alone when the bar reports itself frozen, because some other operation then owns it. In that rare case the user gets no message, but still no script runs.

One trap sits in the static lookup: it never creates the helper. It tests PackageBase.addinHelper and returns null if the field is empty. If the status handler relied on it alone, a fresh session would see null, disable Execute, and leave it disabled until something else, such as the Options command, happened to create the helper. HasDocumentToExecute therefore reads the AddinHelper property first, which fills the shared field, and only then asks for the path.

That has a side effect worth stating. The helper now comes into being at the first status query or the first Execute, rather than waiting for a command to need it. Other code that uses the two static lookups may therefore get a real path earlier in a session, where it would have had null before. I consider that acceptable, since the path is correct, but the constructor of OracleAddinHelper should be checked for anything costly, because it may now run during a menu refresh.

Frequency also makes the shape of the lookup matter. With a document open, GetActiveDocumentFullName calls GetDte four times, reads ActiveDocument three times and reads FullName twice, all to return one string. That was tolerable for an occasional call, but it is wasteful for something the shell asks again and again. It also means that the document whose null check passed is not necessarily the object whose path is returned.

The new form holds the DTE and the document in locals, so each link is read once and the string comes from the object that was checked. A document whose FullName is null still yields null, because the value is returned as it is. I use var for the locals because the file does not import the automation namespace, and there is no reason to add that dependency just to spell out two types.

GetActiveWindowFullName has the same pattern one link longer: five GetDte calls, four reads of ActiveWindow, three of Document and two of FullName. It does not decide whether Execute is available, because focus in a tool window should not disable a command whose document is still active. I still give it the same treatment, since leaving one sibling walking the chain repeatedly and the other not would invite the old form to be copied back. Its null cases remain the same: no helper, no DTE, no window, no document or no name.

Take C:\Scripts\create_tables.sql as the active document. Today the item is enabled, OnExecuteCommand calls ExecuteScript, and the lookup, once the helper exists, returns that path after four GetDte calls. Under the new lines the status handler sets Enabled to true, the handler's own check passes, ExecuteScript is called as before, and the lookup returns the same path after a single GetDte call.

Now take an empty shell with no document. Today the item is still enabled, and choosing it calls ExecuteScript regardless. Under the new lines the lookup returns null, so the status handler sets Enabled to false and the item greys out. If the command arrives anyway, the status bar reads "There is no active document to execute." and ExecuteScript is not reached. Opening a document makes the next query return a path, and the item comes back without any event wiring.

Tests should pin down availability in both directions: Execute disabled with no active document, enabled with one, and disabled again after it closes. One case needs to start with the shared helper field empty and a document open, since that is where a careless version would leave the command greyed out. Another should invoke the handler directly with no document and confirm that ExecuteScript is never called. For the lookups, a fake DTE should show that each missing link gives null and that a complete chain gives the document's path. Options should be checked as still available with nothing open.

@@ -2,9 +2,11 @@
  * A Visual Studio package that registers an Oracle provider object factory as a service created on
  * first request, then binds two menu commands. The options command and the execute command both go
  * through a helper stored in a static field shared via PackageBase, which is created on first read
- * of AddinHelper. Two static methods read the active document's path through that same helper and
- * return null until it exists or when any link in the chain is missing. The remaining overrides
- * supply fixed names and version strings to the base class.
+ * of AddinHelper. The execute command is offered only while a document is active, and when it is
+ * invoked without one it says so in the status bar instead of running. Two static methods read the
+ * active document's path through that same helper and return null until it exists or when any link
+ * in the chain is missing. The remaining overrides supply fixed names and version strings to the
+ * base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,8 @@
 	]
 	internal class OracleDataProviderPackage: PackageBase
 	{
+		private const string NoDocumentText = "There is no active document to execute.";
+
 		public OracleDataProviderPackage()
 			: base()
 		{
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// The factory service is added before base initialization. The true argument also offers
-		/// it beyond this package's own container.
+		/// it beyond this package's own container. The execute command also gets a status handler,
+		/// so its menu item follows the active document; the options command is always available.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -55,7 +60,10 @@
 				MenuCommand c1 = new MenuCommand(new EventHandler(this.OnOptionsCommand), new CommandID(GuidVsPackageCmdSet, (int)CommandIds.FirstCommandId));
 				mcs.AddCommand(c1);
 
-				MenuCommand c2 = new MenuCommand(new EventHandler(this.OnExecuteCommand), new CommandID(GuidVsPackageCmdSet, (int)CommandIds.SecondCommandId));
+				// This command needs a document, so its state is worked out again each time the
+				// shell asks for it.
+				OleMenuCommand c2 = new OleMenuCommand(new EventHandler(this.OnExecuteCommand), new CommandID(GuidVsPackageCmdSet, (int)CommandIds.SecondCommandId));
+				c2.BeforeQueryStatus += new EventHandler(this.OnExecuteQueryStatus);
 				mcs.AddCommand(c2);
 			}
 		}
@@ -82,9 +90,59 @@
 			((OracleAddinHelper)AddinHelper).ShowOptionsPage();
 		}
 
+		/// <summary>
+		/// The document is checked here as well, since the command can arrive before its status
+		/// was ever queried, or after the document was closed.
+		/// </summary>
 		private void OnExecuteCommand(object sender, EventArgs e)
 		{
+			if (!HasDocumentToExecute())
+			{
+				ShowStatusText(NoDocumentText);
+				return;
+			}
+
 			((OracleAddinHelper)AddinHelper).ExecuteScript();
+		}
+
+		/// <summary>
+		/// Called just before the shell reads the state of the execute command.
+		/// </summary>
+		private void OnExecuteQueryStatus(object sender, EventArgs e)
+		{
+			OleMenuCommand command = sender as OleMenuCommand;
+			if (command != null)
+			{
+				command.Enabled = HasDocumentToExecute();
+			}
+		}
+
+		/// <summary>
+		/// The static lookup never creates the helper, so the property is read first. Otherwise
+		/// the command would stay disabled until something else had created it.
+		/// </summary>
+		private bool HasDocumentToExecute()
+		{
+			return AddinHelper != null && GetActiveDocumentFullName() != null;
+		}
+
+		/// <summary>
+		/// The text is dropped if there is no status bar or another operation has frozen it.
+		/// </summary>
+		private void ShowStatusText(string text)
+		{
+			IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+			if (statusBar == null)
+			{
+				return;
+			}
+
+			int frozen;
+			statusBar.IsFrozen(out frozen);
+			if (frozen == 0)
+			{
+				statusBar.SetText(text);
+			}
 		}
 
 		/// <summary>
@@ -139,11 +197,20 @@
 		/// </summary>
 		internal static string GetActiveDocumentFullName()
 		{
-			if (PackageBase.addinHelper != null && PackageBase.addinHelper.GetDte() != null && PackageBase.addinHelper.GetDte().ActiveDocument != null && PackageBase.addinHelper.GetDte().ActiveDocument.FullName != null)
-			{
-				return PackageBase.addinHelper.GetDte().ActiveDocument.FullName;
-			}
-			return null;
+			if (PackageBase.addinHelper == null)
+			{
+				return null;
+			}
+
+			// Each link is read once: this runs on every status query of the execute command.
+			var dte = PackageBase.addinHelper.GetDte();
+			if (dte == null)
+			{
+				return null;
+			}
+
+			var document = dte.ActiveDocument;
+			return document != null ? document.FullName : null;
 		}
 		/// <summary>
 		/// Goes through the active window rather than the active document, so a window with no
@@ -151,13 +218,25 @@
 		/// </summary>
 		internal static string GetActiveWindowFullName()
 		{
-			if (PackageBase.addinHelper != null && PackageBase.addinHelper.GetDte() != null &&
-				PackageBase.addinHelper.GetDte().ActiveWindow != null && PackageBase.addinHelper.GetDte().ActiveWindow.Document != null &&
-				PackageBase.addinHelper.GetDte().ActiveWindow.Document.FullName != null)
-			{
-				return PackageBase.addinHelper.GetDte().ActiveWindow.Document.FullName;
-			}
-			return null;
+			if (PackageBase.addinHelper == null)
+			{
+				return null;
+			}
+
+			var dte = PackageBase.addinHelper.GetDte();
+			if (dte == null)
+			{
+				return null;
+			}
+
+			var window = dte.ActiveWindow;
+			if (window == null)
+			{
+				return null;
+			}
+
+			var document = window.Document;
+			return document != null ? document.FullName : null;
 		}
 
 		protected override string ProductShortName { get { return "dotConnect for Oracle"; } }
